The disk provisioning choices cover the AWS volume types gp2, io1, sc1, st1 and standard, but not gp3 or io2, so a job message cannot ask for either. Make both selectable as AWS_gp3 and AWS_io2, with every existing choice keeping its name and number.

DiskOption names the disk types a message can carry. Only Auto has an explicit number; everything else counts up from it, which puts AWS_gp2 at 4 and AWS_standard at 8, the last value. AWS also offers gp3 and io2 volumes, and neither has a member here. A caller who wants one has to settle for an older type or for Auto, because the type has nothing that expresses the request.

The obvious spot for AWS_gp3 is next to AWS_gp2, but the implicit numbering makes that harmful. Everything after it would move up by one, so an integer 5 that means AWS_io1 today would turn into AWS_gp3. Pinning numbers on all the members would also protect them, yet it touches far more than the need calls for. I put the two new members after AWS_standard, where they take 9 and 10 and nothing before them moves. The comment that gives AWS_standard as the end of the range has to change too, and it is a good place to say why the newer types are not grouped with their relatives.

Each member carries a plain EnumMember, so its own name is the serialized text. Today the text AWS_gp3 matches no member, and a data contract read of it fails; afterwards it reads as AWS_gp3 with value 9. Casting the integer 9 gives an unnamed value now and AWS_gp3 then. AWS_standard is 8 both before and after, and an unset field is still Auto.

The new names only help if the receiving side knows them. A peer built with the older set would probably reject them, so that still has to be checked before anything starts sending them. Any switch over this type elsewhere probably needs a look as well. A test should pin the integers of all eleven members and round-trip both new names through the serializer.

@@ -314,8 +314,10 @@
     public enum DiskOption
     {
         /// <summary>
-        /// Only Auto is pinned to 0. The rest follow on implicitly: Thick 1, Thin 2, ThickEagerZero
-        /// 3, then the AWS_ members from AWS_gp2 at 4 to AWS_standard at 8.
+        /// Only Auto is pinned to 0. The rest follow on implicitly, so a new member goes at the
+        /// end: Thick 1, Thin 2, ThickEagerZero 3, then the AWS_ members from AWS_gp2 at 4 to
+        /// AWS_io2 at 10. AWS_gp3 and AWS_io2 stand after AWS_standard, not beside AWS_gp2 and
+        /// AWS_io1, because placing them there would renumber the members that follow.
         /// </summary>
         [EnumMember]
         Auto = 0,
@@ -334,7 +336,19 @@
         [EnumMember]
         AWS_st1,
         [EnumMember]
-        AWS_standard
+        AWS_standard,
+
+        /// <summary>
+        /// AWS general purpose SSD volume, gp3
+        /// </summary>
+        [EnumMember]
+        AWS_gp3,
+
+        /// <summary>
+        /// AWS provisioned IOPS SSD volume, io2
+        /// </summary>
+        [EnumMember]
+        AWS_io2
     }
 
     [DataContract]
